The debug image of a region gives every tile exactly one pixel, so a lone world map object is a single dot in a 768 by 768 picture, and nothing helps to read off its tile position.

Let the caller ask for a larger image, up to eight pixels per tile, and for grid lines every so many tiles. Grid lines must never hide an object or a whole tile, so they need an enlarged image; settings that make no sense are rejected. Such images get their own file names, so they do not overwrite the plain one. Existing calls keep today's picture and name.

The image is meant for checking where things stand in a region, and the present drawing code makes that hard. The texture is created as MAP_WIDTH by MAP_HEIGHT, both 768, and the design layer and the returned objects each colour one pixel per tile. An object is therefore one dot among 589,824 pixels. Even once it is found, its tile position can only be learned from the image by counting pixels in an image editor.

Two things are missing: size and a reference. Enlarging the finished PNG in a viewer helps with the first, but many viewers smooth the result and blur neighbouring tiles together. It does nothing for the second. Since the code already knows the tile layout when it paints, this is the right place to give each tile a square block of pixels and to mark every n-th tile row and column.

I want both as optional trailing constructor parameters, pixelsPerTile with default 1 and gridSpacing with default 0. WorldmapDebugFlow constructs the command with four arguments, and that call has to keep compiling and producing the same picture. Optional parameters do that without a second constructor that would only forward its arguments.

Both loops end in the same calculation: the column is taken as it is, and the row is flipped with MAP_HEIGHT minus the row minus 1, because texture rows count from the bottom. If I scaled each SetPixel call where it stands, I would write the same nested loops twice and risk flipping one of them wrongly. A small DrawTile helper takes a tile column and a tile row, does the flip once, multiplies by the block size and fills the block.

The flip has to happen in tiles, before the multiplication. Take design layer index 1539, which gives row 2 and column 3. Today it colours pixel column 3 on pixel row 765. With four pixels per tile the block starts at column 12 and row 3060 and runs to column 15 and row 3063. With one pixel per tile the same formula gives column 3 and row 765 again, and the two loops run once each, so the default result is unchanged.

An object at tile X 100 and Y 32 shows the other loop. Today it is the single pixel at column 100, row 735. At four pixels per tile it fills columns 400 to 403 and rows 2940 to 2943. That is sixteen pixels instead of one, with hard edges.

I considered filling blocks with one bulk call on the texture instead of pixel by pixel. The present code uses SetPixel, which tolerates coordinates outside the texture, whereas the bulk variant is strict about its rectangle. I do not know whether the server ever returns positions outside 0 to 767, so I stay with SetPixel. Both the coordinates and the texture grow by the same factor, so an odd position should be treated as it is now, and this is a debug tool where some extra painting time is acceptable.

For the grid, each line belongs to the top pixel row or the left pixel column of its tile, since tile row 0 is at the top of the image and column 0 at the left. With a spacing of 32 and four pixels per tile, the line for tile row 32 lies on pixel row 3072 minus 128 minus 1, which is 2943. That is exactly the top row of the block that DrawTile fills for tile row 32, so the line marks where the row begins and does not drift by a pixel.

The drawing order matters. If the grid came last, it would cut into objects that stand on a marked row or column, and the objects are what people look for. If it came first, the design layer would paint over it. So it goes between the two loops. In the example above, the object's block covers columns 400 to 403 of the line on row 2943, and the line simply continues on either side.

At one pixel per tile, a grid line would replace whole tiles of the design layer, so the image would be wrong and not merely crowded. I reject that combination with an ArgumentException instead of silently raising the scale, because the caller should know what image size results. From two pixels per tile upwards, every marked tile keeps at least part of its own colour, even when a horizontal and a vertical line meet on it.

The scale also needs bounds. Zero or a negative value would give no usable texture, and a large one quickly becomes a memory problem because the cost grows with the square. Eight gives 6144 by 6144 pixels, which should be within what current graphics hardware accepts and is ample for telling tiles apart. A negative spacing is rejected too, while zero means no lines. The checks stand at the start of the constructor body, so a bad value fails where it is written and not later when the response arrives.

The file name needs care. The PNG is named from the region id alone, so an enlarged image would overwrite the plain one for the same region, and nothing in the name would tell which settings were used. I append the scale when it is above 1 and the spacing when it is above 0. Region 7 with four pixels per tile and a spacing of 32 becomes DebugRegion007_x4_grid32, while the default remains DebugRegion007. The request keeps its rectangle, and the JSON text is written just before the texture is created, so neither is affected.

Creating the texture in the larger size is enough for the background, because the black fill takes its outer bound from texture.height and presumably its inner one from the width in the same way. Two comments would become false, though: the one saying that tile row 0 is drawn on pixel row 767 holds only for the default scale, and the one about X being used directly as the column now describes a tile column. I reword both, and the summary at the top should mention the new options.

A test should pin the default first: four arguments, a 768 by 768 image, index 1539 at column 3 and row 765, and the old name. Then, with a scale of 4 and a spacing of 32, it should check all four corners of a block, the line on row 2943, and an object on that row staying whole. Finally, scales of 0 and 9, a spacing of -1, and a spacing of 32 with the default scale should all throw. Since the image is written to disk, reading the PNG back is probably the simplest way to check the pixels.

@@ -5,7 +5,8 @@
  * object names. When the response arrives, ProcessResponse writes the response as JSON text and
  * paints a black texture. It then draws the region's design layer tiles and every returned object
  * whose id has a color. Finally it encodes the texture to PNG and writes it one level above the
- * data folder.
+ * data folder. Optionally every tile is drawn as a larger square and grid lines mark every n-th
+ * tile row and column, so that tile positions can be read off the image.
  */
 namespace ElroRia.Millenium.Network.Commands 
 {
@@ -36,17 +37,49 @@
         
         private const int MAP_WIDTH = 768;
 
+        /// <summary>
+        /// Upper limit for the edge length of a drawn tile. It keeps the texture at 6144 pixels
+        /// per side.
+        /// </summary>
+        private const int MAX_PIXELS_PER_TILE = 8;
+
         private const string NAME_WORLD_MAP_OBJECT_COLOR_CONFIG_JSON = "WorldMapObjectColorConfig.json";
 
+        private static readonly Color GRID_COLOR = Color.white;
+
         private RegionData _regionData;
 
         private WorldMapObjectColorConfig _colorConfig;
 
         private Dictionary<long, Color> _wodIdToColorMap;
 
-        public DebugRegionCommand(int regionId, RegionData regionData, WorldMapObjectColorConfig colorConfig, WorldmapObjectsMetaData worldmapObjectsMetaData)
+        private int _pixelsPerTile;
+
+        private int _gridSpacing;
+
+        /// <param name="pixelsPerTile">Edge length in pixels of the square drawn for each tile.</param>
+        /// <param name="gridSpacing">
+        /// Distance in tiles between two grid lines, or 0 for no grid. A grid needs at least two
+        /// pixels per tile, because a line would otherwise cover whole tiles.
+        /// </param>
+        public DebugRegionCommand(int regionId, RegionData regionData, WorldMapObjectColorConfig colorConfig, WorldmapObjectsMetaData worldmapObjectsMetaData, int pixelsPerTile = 1, int gridSpacing = 0)
             : base((int)GameCommands.DebugRegion)
         {
+            if (pixelsPerTile < 1 || pixelsPerTile > MAX_PIXELS_PER_TILE)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pixelsPerTile), pixelsPerTile, $"Must be between 1 and {MAX_PIXELS_PER_TILE}.");
+            }
+            if (gridSpacing < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(gridSpacing), gridSpacing, "Must not be negative.");
+            }
+            if (gridSpacing > 0 && pixelsPerTile == 1)
+            {
+                throw new ArgumentException("A grid needs at least two pixels per tile.", nameof(gridSpacing));
+            }
+
+            this._pixelsPerTile = pixelsPerTile;
+            this._gridSpacing = gridSpacing;
             this.Request.RegionId = regionId;
             this.Request.TilePositionTopLeft = new TilePosition() { X = 0, Y = 0 };
             this.Request.TilePositionBottomRight = new TilePosition() { X = MAP_HEIGHT, Y = MAP_WIDTH };
@@ -94,7 +127,7 @@
             File.WriteAllText(filePath, serialData);
 
 
-            var texture = new Texture2D(MAP_WIDTH, MAP_HEIGHT);
+            var texture = new Texture2D(MAP_WIDTH * this._pixelsPerTile, MAP_HEIGHT * this._pixelsPerTile);
 
             // Fill with black
             for (int i = 0; i < texture.height; ++i)
@@ -116,10 +149,12 @@
                 var x = serverLocationId / MAP_WIDTH;
                 var y = serverLocationId % MAP_WIDTH;
 
-                // Texture rows count up from the bottom, so tile row 0 is drawn on pixel row 767.
                 // The tile id picks the color from the config.
-                texture.SetPixel(y, MAP_HEIGHT - x - 1, this._colorConfig.ColorFromId(colorId));
-            }
+                this.DrawTile(texture, y, x, this._colorConfig.ColorFromId(colorId));
+            }
+
+            // Drawn over the design layer but before the objects, so a line never hides an object.
+            this.DrawGrid(texture);
             
             for (int i = 0; i < response.WorldMapObject.Count; ++i)
             {
@@ -134,12 +169,11 @@
                 var x = wod.Position.TilePosition.X;
                 var y = wod.Position.TilePosition.Y;
                 
-                // Tile X is used directly as the column, and Y is flipped the same way as the
-                // design layer rows.
-                texture.SetPixel(x, MAP_HEIGHT - y - 1, color);
-            }
-
-            EncodePngAndSave(texture, $"DebugRegion{this.Request.RegionId:000}");
+                // For objects, tile X is the column and tile Y is the row.
+                this.DrawTile(texture, x, y, color);
+            }
+
+            EncodePngAndSave(texture, this.GetImageName());
         }
 
         private static void EncodePngAndSave(Texture2D texture, string fileName)
@@ -151,5 +185,69 @@
             UnityEngine.Object.DestroyImmediate(texture);
             File.WriteAllBytes(filePath, pngVersion);
         }
+
+        /// <summary>
+        /// Fills the square of pixels that belongs to one tile.
+        /// </summary>
+        private void DrawTile(Texture2D texture, int column, int row, Color color)
+        {
+            // Texture rows count up from the bottom, so tile row 0 ends up at the top of the image.
+            var left = column * this._pixelsPerTile;
+            var bottom = (MAP_HEIGHT - row - 1) * this._pixelsPerTile;
+
+            for (int i = 0; i < this._pixelsPerTile; ++i)
+            {
+                for (int j = 0; j < this._pixelsPerTile; ++j)
+                {
+                    texture.SetPixel(left + j, bottom + i, color);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws a line along the top edge of every n-th tile row and the left edge of every n-th
+        /// tile column, starting with row 0 and column 0.
+        /// </summary>
+        private void DrawGrid(Texture2D texture)
+        {
+            if (this._gridSpacing == 0)
+            {
+                return;
+            }
+
+            for (int row = 0; row < MAP_HEIGHT; row += this._gridSpacing)
+            {
+                var pixelRow = texture.height - row * this._pixelsPerTile - 1;
+                for (int j = 0; j < texture.width; ++j)
+                {
+                    texture.SetPixel(j, pixelRow, GRID_COLOR);
+                }
+            }
+
+            for (int column = 0; column < MAP_WIDTH; column += this._gridSpacing)
+            {
+                var pixelColumn = column * this._pixelsPerTile;
+                for (int i = 0; i < texture.height; ++i)
+                {
+                    texture.SetPixel(pixelColumn, i, GRID_COLOR);
+                }
+            }
+        }
+
+        private string GetImageName()
+        {
+            // Non-default settings become part of the name, so region 7 with 4 pixels per tile and
+            // a grid every 32 tiles is named DebugRegion007_x4_grid32.
+            var imageName = $"DebugRegion{this.Request.RegionId:000}";
+            if (this._pixelsPerTile > 1)
+            {
+                imageName += $"_x{this._pixelsPerTile}";
+            }
+            if (this._gridSpacing > 0)
+            {
+                imageName += $"_grid{this._gridSpacing}";
+            }
+            return imageName;
+        }
     }
 }
